The rule tests mostly check the happy path, and the failure paths they do cover are loose. The catalog-failure test waits only for the log file to exist. A log left behind by an earlier failure would satisfy that wait, so the test can pass without ever seeing the new error. The `Changed` event is counted only after the first download. Nothing covers a catalog that is present but malformed, a settings file that is missing, a shared wallpaper with no per-display entry, or capture from a file that exists but is not audio. The tests should pin these failure and fallback behaviours.

The `Refreshed` helper starts a refresh and pumps until `Catalog.Count > 0`, then hands back the library. Its doc comment says it pumps for up to five seconds, so `Pump` probably just returns when time runs out. If the local server never answers, every test that uses the helper goes on with an empty catalog. The failure then shows up later as a confusing error from `First(c => c.Id == "ocean")`. The catalog-failure test already asserts that the catalog holds exactly 3 entries. The helper can assert the same count with a message, so a stalled refresh fails at the point where it actually happened.

The weakest wait is in `AFailedCatalogRefreshKeepsTheCatalog`. It pumps until `log.txt` exists and then checks that the file contains "ERROR catalog". The log lives under `Settings.Folder`, which the tests share, and the download test already provokes a failure by requesting `missing.webm`. That very likely writes to the same log. Once any earlier test has written there, the wait is satisfied at once. If an earlier catalog failure is also in the log, the `Contains` check passes too, even if this refresh has not failed yet or failed silently. The wait needs to target a new entry, not just an existing file.

I could delete the log before each failing refresh. That is awkward, though: the logger may hold the file open, and on Windows the delete would then fail. Instead I count occurrences of "ERROR catalog" before the refresh, pump until the count rises, and assert that it rose. The counting helper returns 0 while the log does not exist yet and searches with ordinal comparison, so culture plays no part. This is stricter than the old `Contains`. Take a log that already holds one catalog error when the test starts. Today the test accepts it immediately. With the count it must see two before it passes.

A moved-away `catalog.json` is one failure mode. A file that is served but is not valid JSON is another, and probably goes down a different path in `RefreshCatalog`. It fails in parsing rather than in fetching. I add a sibling test that keeps the real text of `catalog.json`, overwrites it with "{ broken", and refreshes. The test expects a new "ERROR catalog" entry, a catalog still 3 entries long, and an "ocean" entry still in it. The `finally` block writes the original text back, the same way the existing test moves the file back, so later tests find a working catalog.

In the download test, `changed` is checked only once, after the first download. The comment says a repeat request must not start a second download. A second `Changed` from the repeat would break that promise, yet nothing catches it. I assert that the count stays 1 after the repeat. It must reach 2 after the `bars` image arrives and stay 2 after the broken entry resolves to null. That pins down that `Changed` fires once per real addition to `Items` and never for a cache hit or a failure. This matches the existing check that `Items.Count` is 2. I extend the two comments to state these expectations.

For settings, the test sets both "*" and "two" on one object. Then "two" wins and "one" falls back to "*". It never checks a settings object holding only "*". A lookup that consulted "*" only when other keys existed, or only for names that had never been set, would slip through. I add a fresh `Settings` with just the shared entry and ask for both "one" and "two", expecting "shared" each time. I build a new object rather than removing "two" from the first one. That keeps to calls the test already makes on `Wallpaper`.

Settings loading has the same gap. A broken `settings.json` falls back to the "auto" language, but a missing file is never tried. That is the normal first-run state and probably a separate branch in `Load`. After the broken-file check I delete `settings.json` and load again, expecting "auto". `Settings.Folder` was created just above, so `File.Delete` will not throw for a missing directory. If `Load` happens to move or rewrite the broken file, the delete is either a no-op or removes the rewritten copy. Both leave no file for the next load.

For audio, the only case is a path to a wave file that does not exist. A file that exists but holds text instead of audio reaches the capture code further in, where a parser or device setup must reject it. I add a test that writes such a file under `Home.Dir` and points `SSW_LOOPBACK_WAV` at it. It expects `Running` to be false after `Start`, and still false after a second `Start`. The second call makes sure a failed first attempt leaves nothing behind that a retry might treat as started. The environment variable is restored in `finally`, exactly as in the existing audio test.

Order is an edge case worth thinking through. Both catalog tests change the server's catalog, and NUnit may run them in either order. Each one restores the file in `finally`, and each one calls `Refreshed` before changing anything. So whichever runs second still starts from a good catalog of three entries. The counting approach also works whichever test fills the log first, because each test compares only against its own starting count.

I considered having the malformed-catalog test check the exact log line. But the existing test relies only on the "ERROR catalog" prefix, and the wording after it is the logger's business. Tying the test to the rest of the message would make it brittle without pinning any behaviour the rules care about. For the same reason I do not assert what `Download` returns when no file is wide enough. That behaviour is not stated anywhere in these tests, and guessing it would freeze an accident.

All the additions use only what the file already touches: `Library`, `Settings`, `Audio`, `Pump`, `Home`, and the standard `File`, `Path` and `Environment` calls. No check is dropped. The `StringAssert.Contains` on the log becomes a stricter count comparison, and every other assertion stays.

@@ -12,15 +12,30 @@
 public class RuleTests : EngineTest
 {
     /// <summary>
-    /// Starts a catalog refresh and pumps for up to five seconds until at least one entry has
-    /// arrived.
+    /// Starts a catalog refresh, pumps for up to five seconds until at least one entry has
+    /// arrived, and fails the test unless all three catalog entries are present.
     /// </summary>
     Library Refreshed()
     {
         var library = new Library();
         library.RefreshCatalog();
         Pump(() => library.Catalog.Count > 0);
+        Assert.That(library.Catalog.Count, Is.EqualTo(3), "the catalog refresh did not finish");
         return library;
+    }
+
+    /// <summary>
+    /// Counts how often the text occurs in the log, or 0 while no log has been written, so that a
+    /// test can wait for a new entry instead of one an earlier test left behind.
+    /// </summary>
+    static int LogCount(string text)
+    {
+        var path = Path.Combine(Settings.Folder, "log.txt");
+        if (!File.Exists(path)) return 0;
+        var log = File.ReadAllText(path);
+        int count = 0;
+        for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal)) count++;
+        return count;
     }
 
     [Test]
@@ -37,20 +52,23 @@
         StringAssert.EndsWith("ocean-320.webm", t.Result.Source);
         Assert.That(changed, Is.EqualTo(1));
         // A repeat request for the same entry must return the identical item rather than a second
-        // download.
+        // download, and must not fire Changed again.
         Assert.That(library.Download(ocean, 300).Result, Is.SameAs(t.Result));
+        Assert.That(changed, Is.EqualTo(1));
 
         var bars = library.Download(library.Catalog.First(c => c.Id == "bars"), 300);
         Pump(() => bars.IsCompleted);
         Assert.That(bars.Result.Kind, Is.EqualTo("image"));
+        Assert.That(changed, Is.EqualTo(2));
 
-        // The entry's only file is absent from the server, so the result must be null and Items
-        // must still hold just the two earlier downloads.
+        // The entry's only file is absent from the server, so the result must be null, Items
+        // must still hold just the two earlier downloads and Changed must not fire for it.
         var broken = new CatalogEntry { Id = "gone", Files = new System.Collections.Generic.List<CatalogFile> { new CatalogFile { W = 1, Url = "missing.webm" } } };
         var failed = library.Download(broken, 300);
         Pump(() => failed.IsCompleted);
         Assert.That(failed.Result, Is.Null);
         Assert.That(library.Items.Count, Is.EqualTo(2));
+        Assert.That(changed, Is.EqualTo(2));
     }
 
     [Test]
@@ -62,12 +80,34 @@
         File.Move(Path.Combine(Home.Catalog, "catalog.json"), Path.Combine(Home.Catalog, "moved.json"));
         try
         {
+            int before = LogCount("ERROR catalog");
             library.RefreshCatalog();
-            Pump(() => File.Exists(Path.Combine(Settings.Folder, "log.txt")));
-            StringAssert.Contains("ERROR catalog", File.ReadAllText(Path.Combine(Settings.Folder, "log.txt")));
+            Pump(() => LogCount("ERROR catalog") > before);
+            Assert.That(LogCount("ERROR catalog"), Is.GreaterThan(before));
             Assert.That(library.Catalog.Count, Is.EqualTo(3));
         }
         finally { File.Move(Path.Combine(Home.Catalog, "moved.json"), Path.Combine(Home.Catalog, "catalog.json")); }
+    }
+
+    [Test]
+    public void AMalformedCatalogRefreshKeepsTheCatalog()
+    {
+        var library = Refreshed();
+        var path = Path.Combine(Home.Catalog, "catalog.json");
+        var original = File.ReadAllText(path);
+        // A catalog.json that is served but is not valid JSON must fail the refresh the same way a
+        // missing one does; the finally block writes the real text back for later tests.
+        File.WriteAllText(path, "{ broken");
+        try
+        {
+            int before = LogCount("ERROR catalog");
+            library.RefreshCatalog();
+            Pump(() => LogCount("ERROR catalog") > before);
+            Assert.That(LogCount("ERROR catalog"), Is.GreaterThan(before));
+            Assert.That(library.Catalog.Count, Is.EqualTo(3));
+            Assert.That(library.Catalog.Any(c => c.Id == "ocean"), Is.True);
+        }
+        finally { File.WriteAllText(path, original); }
     }
 
     [Test]
@@ -81,9 +121,17 @@
         Assert.That(s.WallpaperFor("two"), Is.EqualTo("own"));
         Assert.That(s.WallpaperFor("one"), Is.EqualTo("shared"));
         Assert.That(new Settings().WallpaperFor("one"), Is.Null);
+        // A "*" entry on its own serves every display name.
+        var shared = new Settings();
+        shared.Wallpaper["*"] = "shared";
+        Assert.That(shared.WallpaperFor("one"), Is.EqualTo("shared"));
+        Assert.That(shared.WallpaperFor("two"), Is.EqualTo("shared"));
 
         Directory.CreateDirectory(Settings.Folder);
         File.WriteAllText(Path.Combine(Settings.Folder, "settings.json"), "{ broken");
+        Assert.That(Settings.Load().Language, Is.EqualTo("auto"));
+        // With no settings file at all, as on a first run, the defaults apply as well.
+        File.Delete(Path.Combine(Settings.Folder, "settings.json"));
         Assert.That(Settings.Load().Language, Is.EqualTo("auto"));
     }
 
@@ -100,4 +148,23 @@
         }
         finally { Environment.SetEnvironmentVariable("SSW_LOOPBACK_WAV", wav); }
     }
+
+    [Test]
+    public void AudioFromAFileThatIsNotAudioStaysStopped()
+    {
+        var wav = Environment.GetEnvironmentVariable("SSW_LOOPBACK_WAV");
+        var garbage = Path.Combine(Home.Dir, "garbage.wav");
+        File.WriteAllText(garbage, "not a wave file");
+        Environment.SetEnvironmentVariable("SSW_LOOPBACK_WAV", garbage);
+        try
+        {
+            var audio = new Audio();
+            audio.Start();
+            Assert.That(audio.Running, Is.False);
+            // A second attempt must fail the same way rather than find a half-started capture.
+            audio.Start();
+            Assert.That(audio.Running, Is.False);
+        }
+        finally { Environment.SetEnvironmentVariable("SSW_LOOPBACK_WAV", wav); }
+    }
 }
